The level choice tests only ever open the mission list in the Baby difficulty, because the shared boot step stores Baby whatever the test needs. Saved scores are kept separately for each difficulty, so a list that mixed up those tables or always read Baby's would go unnoticed. We want the tests to open the list in Baby, Kids and Fun and check that the first level shows the best score, stars and time saved for that difficulty. The level loaded from the menu should also be checked for the chosen difficulty. Existing tests must keep booting in Baby.

BootToMissionList takes only a GameMode. It stores that mode, then always writes GameDifficulty.Baby and level01 into GameSettings.Instance.levelSettings before the menu is built. A test cannot work around this by setting the difficulty beforehand, because the boot step overwrites it. Every test that goes through this helper therefore sees the list in one difficulty only.

That matters because score tables are loaded and saved by mode, difficulty and vehicle type together. If the mission list ignored the stored difficulty and always asked for Baby, nothing booted through this helper could tell. The same holds for the level load: the test that picks level02 checks GameMode and LevelName on loadedLevelSettings, but says nothing about the difficulty that should travel with them.

I let the boot helper accept a difficulty that defaults to Baby. Calls that pass only a mode still compile and still store Baby, so no existing test changes its meaning. The alternative is to drop the assignment from the helper and let each test set the difficulty itself, but then every caller would have to remember it, and a forgotten one would run with whatever the settings happen to hold. A second boot helper would duplicate the scene setup for a single differing value. The summary above the helper calls Baby fixed, so it has to be reworded along with the signature.

For the scores I want all three tables filled with different numbers before the menu opens, not just the one under test. If only the chosen difficulty had a score, a list reading the wrong table would fail merely by showing an empty entry, and a Baby case would not show that the other tables stay out of it. With 100 points, one star and 20 seconds for Baby, 200, two and 15 for Kids, and 300, three and 10 for Fun, any mix-up shows which table was read. A small helper that loads a Beginner table, fills in its first level and saves it back keeps this to three short lines.

Take Kids as the example. Under the present boot step, a test that stores Kids and then calls BootToMissionList(GameMode.Beginner) ends up with Baby in levelSettings, so a correct list shows 100, 1 and 20 for level01. With the difficulty passed through, levelSettings keeps Kids and the same entry has to show 200, 2 and 15. For Baby the result is 100, 1 and 20 either way, which is why Baby alone proves little and belongs next to the other two as one case of a theory.

Some details of the setup need care. The score manager has a cache, so I clear it after the three saves; otherwise the list could be served the objects the test has just filled in, without the saved data being read. The scores go under VehicleType.Default while the Truck is the current vehicle, since the Beginner list should use the default table regardless of the vehicle. The Truck must not leak into later tests; the class's Dispose resets the vehicle type, so I add no cleanup. I also store the chosen difficulty before touching the scores, in case loading a table looks at the current settings, which I infer rather than know.

I keep the assertions on the entry narrow: score, star count and time, plus the difficulty still being the chosen one after the boot. Rewards, distances and descriptions probably come from level configuration that may differ by difficulty, and locks are a separate rule, so fixing them here would tie the test to things it is not about. I do assume that Kids and Fun have at least a first level in Beginner, which is probably so because the tables are requested in the same way as Baby's.

In the existing load test I add one check that loadedLevelSettings carries Baby, beside the mode and level name. It is modest, since that test still boots in Baby and would not catch code that always loads Baby, but it does catch a load that drops the difficulty or swaps it for another. Booting that test in another difficulty would be stronger, yet it depends on level02 being open there, which would still have to be checked, so I leave its setup alone.

@@ -80,14 +80,14 @@
         }
 
         /// <summary>
-        /// Mode, the Baby difficulty and level01 are stored before booting so the mission list
-        /// built in the menu scene reads them. The test's mode is whatever is passed in, while
-        /// difficulty and level are always Baby and level01.
-        /// </summary>
-        private void BootToMissionList(GameMode mode)
+        /// Mode, difficulty and level01 are stored before booting so the mission list built in the
+        /// menu scene reads them. Mode and difficulty are whatever is passed in, with Baby when no
+        /// difficulty is given, while the level is always level01.
+        /// </summary>
+        private void BootToMissionList(GameMode mode, GameDifficulty difficulty = GameDifficulty.Baby)
         {
             GameSettings.Instance.levelSettings.GameMode = mode;
-            GameSettings.Instance.levelSettings.GameDifficulty = GameDifficulty.Baby;
+            GameSettings.Instance.levelSettings.GameDifficulty = difficulty;
             GameSettings.Instance.levelSettings.LevelName = "level01";
             // Each instantiated mission button can be pressed like a touch button, and it gets a
             // lock icon and a reward label that the score test reads back. Its levelName starts as
@@ -161,6 +161,16 @@
         /// </summary>
         private static MissionButton[] Entries(MissionListManager list) => list.GetComponentsInChildren<MissionButton>();
 
+        /// <summary>Saves a best result for the first Beginner level in the given difficulty.</summary>
+        private static void SaveFirstLevelScore(GameDifficulty difficulty, int score, int stars, float time)
+        {
+            var scores = LevelScoreDataManager.Instance.LoadModeScores(GameMode.Beginner, difficulty, VehicleType.Default);
+            scores[0].ScoreBest = score;
+            scores[0].StarCount = stars;
+            scores[0].TimeBest = time;
+            LevelScoreDataManager.Instance.SaveModeScores(scores, GameMode.Beginner, difficulty, VehicleType.Default);
+        }
+
         /// <summary>
         /// Boots in Advanced and switches to Beginner, then picks level02 and loads it. Picking
         /// level01 from inside the game then keeps the same GameManager.
@@ -194,6 +204,7 @@
             GameManager game = GameManager.Instance;
             Assert.Equal(GameMode.Beginner, GameSettings.Instance.loadedLevelSettings.GameMode);
             Assert.Equal("level02", GameSettings.Instance.loadedLevelSettings.LevelName);
+            Assert.Equal(GameDifficulty.Baby, GameSettings.Instance.loadedLevelSettings.GameDifficulty);
             Assert.Null(MenuManager.Instance.CurrentMenu);
 
             // The game scene's own list: level01 has the same scenery, so the scene stays.
@@ -287,6 +298,31 @@
             Assert.Equal(1, menuList.list.CalculateCurrentElement());
             // The second entry's height equals the list's own, compared to 4 decimal places.
             Assert.Equal(menuList.transform.position.y, entries[1].transform.position.y, 4);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        /// <summary>
+        /// Every difficulty has its own saved result for level01, so the entry shows which table
+        /// the list has read.
+        /// </summary>
+        [Theory]
+        [InlineData(GameDifficulty.Baby, 100, 1, 20f)]
+        [InlineData(GameDifficulty.Kids, 200, 2, 15f)]
+        [InlineData(GameDifficulty.Fun, 300, 3, 10f)]
+        public void TheListShowsTheScoresSavedForTheChosenDifficulty(GameDifficulty chosen, int score, int stars, float time)
+        {
+            GameSettings.Instance.levelSettings.GameDifficulty = chosen;
+            SaveFirstLevelScore(GameDifficulty.Baby, 100, 1, 20f);
+            SaveFirstLevelScore(GameDifficulty.Kids, 200, 2, 15f);
+            SaveFirstLevelScore(GameDifficulty.Fun, 300, 3, 10f);
+            LevelScoreDataManager.Instance.ClearScoresCache();
+            // Beginner scores are kept under the Default vehicle, whichever vehicle is current.
+            Garage.GarageConfigDataManager.Instance.Config.CurrentVehicleType = VehicleType.Truck;
+
+            BootToMissionList(GameMode.Beginner, chosen);
+            Assert.Equal(chosen, GameSettings.Instance.levelSettings.GameDifficulty);
+            MissionButton first = Entries(menuList)[0];
+            Assert.Equal((score, stars, time), (first.Score, first.StarCount, first.Time));
             Assert.Empty(Host.Exceptions);
         }
 
